Building one child e-form's keywords is hard to follow. The method that creates the e-form document carries the whole copying of selected parent keywords inline, down to a switch several levels deep. It also spells out the same steps for making a keyword twice, once for the configured value and once for the parent handle. The document-handle type ID is repeated as a long cast wherever it is needed. Please untangle this so each step reads on its own and each rule lives in one place. The children, their keywords, the keyword order and the parent write-back must stay exactly as they are.

The part of this class that matters here is the assembly of a child's keyword records. Three things happen there in sequence: selected keywords are copied from the parent, a configured keyword is added, and a document-handle keyword pointing at the parent is added. Each is simple alone, but they are written so that the reader has to hold all of them at once.

The copying of selected keywords is the worst of it. It sits under a condition on the inheritance type, and from there goes through a loop over parent records, a loop over their keywords, a test for whether the keyword's type is selected, and finally a switch on the storage type. By the time a reader reaches `SetKeyword` or `AddKeyword`, the purpose of the enclosing method, creating and storing one document, is far away.

The second problem is plain duplication. For the configured keyword, the code calls `KeywordType.FromID`, then `CreateKeyword`, then `SetNormalizedString`, then `ActionKeywordUtility.AddKeywordToKeyRecordCollection` with `true` as the last argument. For the parent handle it does the same four things, with a different type ID and a different text. If one of them later needed a different final argument, it would be easy to alter one and forget the other.

The third is the expression `(long)Meldanix.Common.Core.DefaultKeywordTypes.DocumentHandle`. It appears in the condition that decides whether handles are written back, in the call that writes them, and again when the child gets its link to the parent. Those three uses must agree, since they describe one keyword type seen from both sides of the parent and child relation. A single named value states that directly and shortens some very long lines.

So I move the copying into its own method, `AddSelectedParentKeywords`, which takes the configuration, the parent, the session and the list to extend. The branch that decides whether to copy keeps its condition, including the check that the selection is not empty, and the comment about an empty selection stays beside that check. The branch body becomes one call whose name says what happens.

I considered a narrower split, with a helper that handles one parent record and receives the resolved keyword types. That would put the type returned by `GetKeywordTypesForIDs` into a signature, whereas the code today only holds it in a `var`. Keeping the lookup and both loops together avoids leaning on that type and still resolves the selected types once per child, as happens now.

Inside the new method I turn the selection test around: a keyword whose type is not selected is skipped with `continue`. That removes one level of nesting and makes the local `parentKeywordType` unnecessary, because it is only ever compared with null. The lazy creation of the record comes after the skip, so a parent record without any selected keyword still leaves `eformKeywordRecord` null and contributes nothing.

Take a parent record whose record type is `ManualEntry`, with keywords of types 101, 102 and 101 and values A, B and C, and a selection of 101 only. Today the first keyword creates the record and sets A, the second fails the lookup, and the third sets C over A, which is the overwriting the existing comment describes. With the new method the first sets A, the second hits `continue`, and the third sets C. One record holding C is appended in both cases.

With the same keywords in a `MultipleValues` record, both versions call `AddKeyword` for A and then for C, so the child record carries both in that order. If only type 103 is selected, no lookup succeeds, the variable stays null and the final check appends nothing. A storage type outside the three named cases still creates a record and drops the clone, because the switch has no default in either form. That last behaviour looks a little odd, but changing it is a different decision, so I leave it alone.

It is tempting to append the new record to the list as soon as it is created and drop the trailing null check. I don't do that: it would put an unfilled record into the list and rely on `KeywordRecordList` keeping a reference rather than inspecting or copying it on `Add`. It probably does keep a reference, but a tidy-up should not depend on it, so the record is still added only after all its keywords are in.

For the repeated keyword creation I add `AddNewKeyword`, which takes the type ID and the normalized text as its last two parameters. The conditions stay at the call sites, because they differ: the configured keyword needs a non-zero ID and a type belonging to the e-form document type, while the handle depends only on `FillDocumentHandleKeywords`. Folding those into the helper would blur that difference.

As an example, suppose the parent ID is 5012, `KeywordTypeID` is 130 and found on the document type, the configured text is OPEN, and handle filling is on. Today a keyword of type 130 gets OPEN, then a document-handle keyword gets 5012. Afterwards the two calls do the same in the same order. The `handleToString` local goes away, since the call can pass `parentDocument.ID.ToString()` directly. If `KeywordTypeID` is 0, only the handle keyword is made, as now.

I make the shared type ID a `static readonly long` rather than a `const`. The cast suggests an enum member, which would allow a constant, but read-only works whichever way the value is declared and nothing here needs a compile-time constant. It stays private, as do both helpers, so callers of the class see no new surface. The write-back keeps its lock check, its type check and its conversion of each child ID; only the spelling of the type ID differs.

No behaviour should move, so a test is about pinning what exists. The useful cases are a single-value record with a repeated selected type, a multi-value record with the same keywords, a parent record with nothing selected, and a child that receives both the configured keyword and the parent handle. Each should compare the full keyword record list given to storage, including order. The write-back deserves a check that two children lead to two document-handle additions on the parent.

@@ -29,6 +29,10 @@
 		/// Used only to choose between UTF-8 and the default encoding for form data.
 		/// </summary>
 		private readonly IDataSourceProvider _dataSourceProvider;
+		/// <summary>
+		/// Keyword type that links parent and child in both directions.
+		/// </summary>
+		private static readonly long DocumentHandleKeywordTypeID = (long)Meldanix.Common.Core.DefaultKeywordTypes.DocumentHandle;
 
 		public Execution(ITaskExecutionUtils taskExecutionUtils, IDataSourceProvider dataSourceProvider)
 		{
@@ -91,12 +95,12 @@
 			// unchanged.
 			if (configuration.FillDocumentHandleKeywords
 				&& !document.IsLocked(LockTypes.KeywordData)
-				&& WorkflowUtils.IsKeywordTypeOnDocument(item, (long)Meldanix.Common.Core.DefaultKeywordTypes.DocumentHandle))
+				&& WorkflowUtils.IsKeywordTypeOnDocument(item, DocumentHandleKeywordTypeID))
 			{
 				foreach (var newDocument in childWIs)
 				{
 					// Each child adds its own handle value, so three children add three keywords.
-					_taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, args.WorkflowTrace, item, (long)Meldanix.Common.Core.DefaultKeywordTypes.DocumentHandle,
+					_taskExecutionUtils.Keywords.TryAddKeywordToDocument(session, args.WorkflowTrace, item, DocumentHandleKeywordTypeID,
 						Convert.ToDecimal(newDocument.ID));
 				}
 
@@ -152,45 +156,7 @@
 					&& configuration.InheritSelectedKeywordTypes.Count() > 0)
 				{
 					// An empty selection skips inheritance entirely.
-					var keywordTypes = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName, configuration.InheritSelectedKeywordTypes);
-
-					foreach (KeywordRecord parentKeywordRecord in parentDocument.KeywordRecords)
-					{
-						// Created lazily, so a parent record with no selected keywords adds no
-						// empty record.
-						KeywordRecord eformKeywordRecord = null;
-						foreach (var parentKeyword in parentKeywordRecord.Keywords)
-						{
-							var parentKeywordType = keywordTypes.Find(parentKeyword.KeywordType.ID);
-							if (parentKeywordType != null)
-							{
-								if (eformKeywordRecord == null)
-								{
-									eformKeywordRecord = parentKeywordRecord.KeywordRecordType.CreateKeywordRecord(session);
-								}
-								var clonedKeyword = (Keyword)parentKeyword.Clone();
-								// Single-value record types overwrite, so the last matching
-								// keyword wins, while multi-value types keep them all; any other
-								// storage type drops the clone.
-								switch (eformKeywordRecord.KeywordRecordType.Type)
-								{
-									case KeywordStorageType.ManualEntry:
-									case KeywordStorageType.Selectable:
-										eformKeywordRecord.SetKeyword(clonedKeyword);
-										break;
-
-									case KeywordStorageType.MultipleValues:
-										eformKeywordRecord.AddKeyword(clonedKeyword);
-										break;
-								}
-							}
-						}
-
-						if (eformKeywordRecord != null)
-						{
-							keywordRecords.Add(eformKeywordRecord);
-						}
-					}
+					AddSelectedParentKeywords(configuration, parentDocument, session, keywordRecords);
 				}
 			}
 
@@ -198,18 +164,13 @@
 			// type.
 			if (configuration.KeywordTypeID != 0 && eformDocumentType.KeywordTypes.Find(configuration.KeywordTypeID) != null)
 			{
-				var keyword = KeywordType.FromID(session.DataSourceName, configuration.KeywordTypeID).CreateKeyword(session);
-				keyword.SetNormalizedString(configuration.KeywordValueNormalizedText);
-				ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, eformDocumentType, keywordRecords, keyword, true);
+				AddNewKeyword(session, eformDocumentType, keywordRecords, configuration.KeywordTypeID, configuration.KeywordValueNormalizedText);
 			}
 
 			if (configuration.FillDocumentHandleKeywords)
 			{
 				// Links the child back to its parent through the parent's ID.
-				string handleToString = parentDocument.ID.ToString();
-				var keyword = KeywordType.FromID(session.DataSourceName, (long)Meldanix.Common.Core.DefaultKeywordTypes.DocumentHandle).CreateKeyword(session);
-				keyword.SetNormalizedString(handleToString);
-				ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, eformDocumentType, keywordRecords, keyword, true);
+				AddNewKeyword(session, eformDocumentType, keywordRecords, DocumentHandleKeywordTypeID, parentDocument.ID.ToString());
 			}
 
 			var postData = HTMLServices.CreateFormDiskgroupData(session, eformDocumentType, keywordRecords, formEncoding);
@@ -237,5 +198,56 @@
 			}
 #pragma warning restore CS0618 // Type or member is obsolete
 		}
+
+		private void AddSelectedParentKeywords(TaskConfiguration configuration, IWorkItemWithKeywords parentDocument, Session session, KeywordRecordList keywordRecords)
+		{
+			var keywordTypes = _taskExecutionUtils.Keywords.GetKeywordTypesForIDs(session.DataSourceName, configuration.InheritSelectedKeywordTypes);
+
+			foreach (KeywordRecord parentKeywordRecord in parentDocument.KeywordRecords)
+			{
+				// Created lazily, so a parent record with no selected keywords adds no empty
+				// record.
+				KeywordRecord eformKeywordRecord = null;
+				foreach (var parentKeyword in parentKeywordRecord.Keywords)
+				{
+					if (keywordTypes.Find(parentKeyword.KeywordType.ID) == null)
+					{
+						continue;
+					}
+
+					if (eformKeywordRecord == null)
+					{
+						eformKeywordRecord = parentKeywordRecord.KeywordRecordType.CreateKeywordRecord(session);
+					}
+					var clonedKeyword = (Keyword)parentKeyword.Clone();
+					// Single-value record types overwrite, so the last matching keyword wins,
+					// while multi-value types keep them all; any other storage type drops the
+					// clone.
+					switch (eformKeywordRecord.KeywordRecordType.Type)
+					{
+						case KeywordStorageType.ManualEntry:
+						case KeywordStorageType.Selectable:
+							eformKeywordRecord.SetKeyword(clonedKeyword);
+							break;
+
+						case KeywordStorageType.MultipleValues:
+							eformKeywordRecord.AddKeyword(clonedKeyword);
+							break;
+					}
+				}
+
+				if (eformKeywordRecord != null)
+				{
+					keywordRecords.Add(eformKeywordRecord);
+				}
+			}
+		}
+
+		private static void AddNewKeyword(Session session, DocumentType eformDocumentType, KeywordRecordList keywordRecords, long keywordTypeID, string normalizedText)
+		{
+			var keyword = KeywordType.FromID(session.DataSourceName, keywordTypeID).CreateKeyword(session);
+			keyword.SetNormalizedString(normalizedText);
+			ActionKeywordUtility.AddKeywordToKeyRecordCollection(session, eformDocumentType, keywordRecords, keyword, true);
+		}
 	}
 }
